When a row context is created from a table expression that has no result yet, it is built silently without an iterator. The failure only appears later, wherever some other code reads the iterator's columns, and nothing there says which context was at fault or how it came about. In a debugger, row contexts are also hard to tell apart.

Please make a row context describe its own origin in the debugger, and emit a trace warning at creation when the iterator is missing. Evaluation results, and the contexts callers receive, must stay as they are.

A row context carries two things, the iterator and the table expression that produced it, and the factories in CreateFor fill them in. The TableExpression factory copies tableExpression.Result at the moment of the call, and its own comment warns that later changes to Result are not picked up. If Result is null at that moment, the context keeps a null Iterator for good. Iteration has the same gap, because it stores whatever iterator it is handed. Neither says anything when that happens.

The cost shows up far from the cause. The context transition code reads rowContext.Iterator.Columns, and the evaluation context helpers read Iterator.LineageColumns and Iterator.LineageTables, so a missing iterator probably surfaces there as a null reference. By then the factory call is off the stack. The table expression may be null as well, since several factories default it to null, so even a careful look at the object may not tell which route created it.

I want each factory to record a short origin and all of them to finish in one private helper, which is the single place that checks the iterator. Checking only in the TableExpression factory would miss Iteration, which outside code calls directly with results of its own. Throwing would be a stronger signal, but it changes what callers get today, and a context without an iterator may be harmless on paths that never read it. A warning through the platform's trace facility keeps the returned object as it is and still marks the moment of creation.

Two examples. For CreateFor.Table on a table named Sales with no expression, the present code gives a context holding an iterator and a null TableExpression, with nothing that names the route. With the new code the same two values are set, and the debugger shows "Row context from table 'Sales', expression: none, iterator: present", provided the table factory returns a result. For CreateFor.TableExpression on a node whose Result is null, the present code quietly returns a context with a null Iterator. The new code returns the same, but first writes a warning whose text ends in "iterator: none" and includes the node's type name.

The diagnostics must not introduce failures of their own. Table and column names are read with null-conditional access wherever the present factory does not already dereference the object, so a null table or a column without a table gives an empty name, not an exception from the description. The calls into DaxResult.TableFactory are evaluated before the origin text, so anything they throw still comes first. The column sequence passed to the second Table overload is described only as a column list, because counting it would enumerate it an extra time. A null node passed to the TableExpression factory still fails on reading Result, as it does now.

The parameterless constructor is public, so a context can also be made outside the factories, and its origin starts as "direct construction" to cover that. Such a context is not checked for an iterator, since the property is set after construction, if at all. The origin is a plain string set at creation, which costs a small allocation per context when it includes a table or column name; in return it needs no extra reference to the model object and keeps the name as it was at that time. Trace is written with its full namespace because the Tabular library has a type of that name too, and importing both namespaces would make the short name ambiguous.

A test should attach a trace listener and pin down three things. A node without a result yields one warning, plus a context with a null Iterator and the same node as TableExpression. Iteration with a null iterator warns as well, naming the iteration route. A context made from an ordinary table writes no warning, and its Iterator and TableExpression are what the factory was given or built. The exact wording of the debugger text matters less, and I would match only on the origin part.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dax.Analyzer.Ast;
 using Dax.Analyzer.Parser;
 using Microsoft.AnalysisServices.Tabular;
@@ -12,6 +13,7 @@
 /// such as those that take a single column.
 /// As a <see cref="AbstractContext"/>, it has a list of columns that are in scope and an optional filter context component.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class RowContext : AbstractContext
 {
     public override ContextType Type => ContextType.Row;
@@ -24,6 +26,14 @@
     /// </summary>
     public DaxBaseNode TableExpression { get; internal set; }
 
+    /// <summary>
+    /// How this context came into existence. For diagnostics only, it plays no part in evaluation.
+    /// </summary>
+    internal string Origin { get; private set; } = "direct construction";
+
+    private string DebuggerDisplay
+        => $"{Type} context from {Origin}, expression: {TableExpression?.GetType().Name ?? "none"}, iterator: {(Iterator is null ? "none" : "present")}";
+
     public RowContext() { }
 
     /// <summary>
@@ -32,33 +42,42 @@
     internal static class CreateFor
     {
         public static RowContext Table(Table table, DaxBaseNode generatingExpression = null)
-            => Iteration(DaxResult.TableFactory.Table(table), generatingExpression);
+            => Create(DaxResult.TableFactory.Table(table), generatingExpression, $"table '{table?.Name}'");
         public static RowContext Table(IEnumerable<DaxColumn> columns, DaxBaseNode generatingExpression = null)
-            => Iteration(DaxResult.TableFactory.Columns(columns), generatingExpression);
+            => Create(DaxResult.TableFactory.Columns(columns), generatingExpression, "column list");
         /// <summary>
         /// A calculated column iterates its own table, but the table result is built with the
         /// column itself named as a column.
         /// </summary>
         public static RowContext CalculatedColumn(CalculatedColumn column)
-            => Iteration(DaxResult.TableFactory.Table(column.Table, new Column[] { column }), null);
+            => Create(DaxResult.TableFactory.Table(column.Table, new Column[] { column }), null, $"calculated column '{column.Table?.Name}'[{column.Name}]");
         /// <summary>
         /// The iterator is the node's result at the time of the call, so later changes to Result
         /// are not picked up.
         /// </summary>
         public static RowContext TableExpression(DaxBaseNode tableExpression)
-            => new()
-            {
-                Iterator = tableExpression.Result,
-                TableExpression = tableExpression
-            };
+            => Create(tableExpression.Result, tableExpression, "table expression");
         public static RowContext Iteration(DaxResult iterator, DaxBaseNode generatingExpression)
-            => new()
+            => Create(iterator, generatingExpression, "iteration");
+        public static RowContext ColumnExpansion(Column column, DaxBaseNode generatingExpression = null)
+            => Create(DaxResult.TableFactory.Column(column), generatingExpression, $"expansion of column '{column?.Table?.Name}'[{column?.Name}]");
+
+        /// <summary>
+        /// Every factory ends here, so a missing iterator is reported where the context is made
+        /// and not only where the iterator is first read.
+        /// </summary>
+        private static RowContext Create(DaxResult iterator, DaxBaseNode generatingExpression, string origin)
+        {
+            var context = new RowContext
             {
                 Iterator = iterator,
-                TableExpression = generatingExpression
+                TableExpression = generatingExpression,
+                Origin = origin
             };
-        public static RowContext ColumnExpansion(Column column, DaxBaseNode generatingExpression = null)
-            => Iteration(DaxResult.TableFactory.Column(column), generatingExpression);
+            if (iterator is null)
+                System.Diagnostics.Trace.TraceWarning("No iterator for new row context: {0}", context.DebuggerDisplay);
+            return context;
+        }
     }
 
 
